When a livestock pen gets into a bad state, nothing in the log says so. Produce can be collected without its experience being granted, a collection can be refused, an animal can fail to start, the produce count can drift away from the icons, and a request for a move point can spin forever. All of this is silent or ends in a bare exception. Each of these cases, and any mix-up over who holds a move point, should leave a message that identifies the pen and its current state. Gameplay results must stay exactly as they are.

The pen keeps several pieces of state that have to agree: a produce counter, the icons that mirror it, the state of each animal, the experience stars and the table of taken move points. When they disagree, the present code either carries on as if nothing happened or fails somewhere that says little about the cause. I want each disagreement to announce itself at the point where it can first be seen.

The most costly silent case is in GetCompletionItem. AddExperience is called only inside the branch that finds an inactive star, so if every entry of m_ExpStarList is already lit, the loop finishes and the player receives the item but no experience. With three stars, all active, the present lines grant nothing and write nothing. With the new lines the result is the same, but a warning states that all 3 stars are in use, which item was collected and how many points were not granted.

I considered granting the experience regardless of the star, since that is arguably what the player deserves. That would change the game's economy, though, and a diagnostics change should not decide it quietly. The warning makes the loss measurable first. I remember success in a local flag that is set next to the AddExperience call, so the message is tied to the grant itself and not to a separate guess about the stars.

The same method then returns one finished animal to NONE and stops. If no animal is in FINISH, the loop simply ends, although produce has just been handed out. That means the counter and the animals have drifted apart. A second flag, set beside the m_CareTime reset, lets me warn about it before the tutorial is notified. The tutorial call still happens in either case.

A refused item is different in kind. When AddItemCount returns false, the method does nothing at all, and to someone reading the log the tap seems never to have arrived. The likely reason is an ordinary one, such as full storage, so I use a plain Debug.Log in a new else branch and not a warning. The message names the item and says that the produce stays in the pen.

SetCompletionItemIcon is where a bad counter shows up. Icons are switched on by index, so with 5 icon objects and a counter of 6 the present code shows five and then throws an index exception that mentions neither the pen nor the count. The new check runs first and logs that completion count 6 is outside 0..5. The exception still follows, because hiding it would turn a visible fault into a quieter one.

The check covers the lower end too. GetCompletionItem lowers the counter without looking at it, so a collection at 0 leaves it at -1, and the next finished produce brings it to 0 and shows no icon. The touch handler asks for a positive count of completed items before collecting, so this should be rare, but the method is public. A counter of exactly 0, or one equal to the number of icons, is valid and must stay quiet.

In ActivateAnimal the loop acts on the first inactive child. If there is none, the request disappears. The class already has CheckCurrentNonActiveAnimal, so I ask it before the loop and warn on 0, which leaves the loop and its break alone. The shop dialog compares the pen against its maximum before offering an animal, so the warning should mostly point at a pen with fewer child objects than its configured maximum.

There is a second gap in that method: a child with no AnimalManager is made visible, but SetStart and CreateEffect are skipped and the loop stops all the same. That is a setup mistake, not a game situation, so it is logged as an error with the child's name. The child stays visible as it does today.

GetMovePoint is the worst case to debug. Its comment already admits that the draw never ends unless one point is free, and the caller's own point still counts as taken while drawing. With 4 points all taken and cur equal to 2, the present code spins with no trace. The new code counts the free points first and logs that all 4 move points are taken and that the caller holds 2, and then enters the same draw. It still hangs, but the message is issued before the hang, so the log output should probably contain it even though the console window may not repaint.

I thought about throwing or returning the current point in that situation. Either would be a new result for the animal movement code, which would then need a rule for what to do with it, so I leave it for a separate decision. An empty point list also reports zero free points, which is the right signal there as well.

Move points are also handed back by index, and nothing checks that the index was held. If point 1 is released twice, the second release is harmless only while nobody else has drawn it; otherwise it frees another animal's point. I therefore warn when a point that is already free is released, or is passed as the current point. A release outside the array gets an error before the existing exception. A negative cur means no point is held and stays silent. Whether the animal movement code clears its index after a release still has to be checked, since a stale one would make this warning frequent.

All messages end with the same summary: the ids, the type, active children against all children, idle and finished animals, children without a manager, and the counter. I build it in one private helper so the wording cannot diverge, and it runs only when a message is about to be written. It deliberately leaves out the move point table, because that array is created in Awake and a pen could be asked to activate an animal before then. The pen is passed as the log context, so clicking a message in the editor selects the right object.

A test should pin both sides. With every star already lit, collecting must produce exactly one star warning and no AddExperience call, while with one star free it must produce no star warning. Counters of 0 and of the icon count must log nothing, and counters of -1 and one above must log an error. Releasing a held point must be silent and releasing it again must warn. The only cost on the ordinary path is a small count over the points per draw and over the children per activation, neither of which builds any strings.

@@ -249,6 +249,12 @@
 	/// </summary>
 	public void ActivateAnimal()
 	{
+		// With no inactive child left the loop below does nothing and the request is lost.
+		if ( CheckCurrentNonActiveAnimal() == 0 )
+		{
+			Debug.LogWarning( "ActivateAnimal: no inactive animal is left to switch on. " + DescribePen(), this );
+		}
+
 		// Only the first inactive child in hierarchy order is switched on and started; the loop
 		// then stops.
 		foreach ( Transform child in m_AnimalsObject.transform )
@@ -261,6 +267,11 @@
 				{
 					animalChild.SetStart();
 					animalChild.CreateEffect();
+				}
+				else
+				{
+					// The child is visible now, but nothing has started it.
+					Debug.LogError( "ActivateAnimal: " + child.name + " has no AnimalManager and was not started. " + DescribePen(), this );
 				}
 			   break;
 			}
@@ -316,6 +327,14 @@
 	/// </summary>
 	public void SetCompletionItemIcon()
 	{
+		// A count above the number of icons fails in the second loop, and a negative count hides
+		// produce that finishes later, so both are reported first.
+		if ( m_CompletionItemCount < 0 || m_CompletionItemCount > m_CompletionItem.Length )
+		{
+			Debug.LogError( "SetCompletionItemIcon: completion count " + m_CompletionItemCount
+				+ " is outside 0.." + m_CompletionItem.Length + ". " + DescribePen(), this );
+		}
+
 		for ( int i = 0; i < m_CompletionItem.Length; i ++ )
 		{
 			m_CompletionItem[ i ].SetActive(false);
@@ -353,6 +372,7 @@
 			__go__.GetComponent<UIGetItemAnimation>().SetItemSprite( (ItemList)m_GrowItem );
 			
 			// 星エフェクト
+			bool isStarShown = false;
 			for ( int i = 0; i < m_ExpStarList.Length; i ++ )
 			{
 				if ( ! m_ExpStarList [ i ].activeSelf )
@@ -360,10 +380,20 @@
 					m_ExpStarList[ i ].SetActive( true );
 					m_ExpStarList[ i ].GetComponent < ExperienceStar >().m_GrowItem = m_GrowItem;
 					PlayerController.AddExperience( __param__.Param[ (int)m_GrowItem ].ExperiencePoint );
+					isStarShown = true;
 					break;
 				}
 			}
+			if ( ! isStarShown )
+			{
+				// Experience is only granted together with a star, so here it is lost.
+				Debug.LogWarning( "GetCompletionItem: all " + m_ExpStarList.Length + " stars are in use, "
+					+ __param__.Param[ (int)m_GrowItem ].ExperiencePoint + " experience for " + (ItemList)m_GrowItem
+					+ " was not granted. " + DescribePen(), this );
+			}
+
 			// 生産物完成フラグ対応の動物を解放させる処理
+			bool isAnimalReleased = false;
 			foreach ( Transform child in m_AnimalsObject.transform )
 			{
 				AnimalManager animalChild = child.GetComponent<AnimalManager>();
@@ -373,12 +403,23 @@
 					{
 						animalChild.m_State = AnimalManager.AnimalState.NONE;
 						animalChild.m_CareTime = 0;
+						isAnimalReleased = true;
 						break;
 					}
 				}
 			}
+			if ( ! isAnimalReleased )
+			{
+				Debug.LogWarning( "GetCompletionItem: " + (ItemList)m_GrowItem
+					+ " was collected but no animal was in state FINISH. " + DescribePen(), this );
+			}
 
 			TutorialController.OnCompletionItem( (ItemList)m_GrowItem );
+		}
+		else
+		{
+			Debug.Log( "GetCompletionItem: " + (ItemList)m_GrowItem
+				+ " could not be added to the player and stays in the pen. " + DescribePen(), this );
 		}
 	}
 
@@ -502,6 +543,19 @@
 	{
 		int rnd;
 
+		// A negative cur means that the caller holds no point yet.
+		if (cur >= 0)
+		{
+			ReportPointNotHeld("GetMovePoint", cur);
+		}
+
+		// The draw below cannot succeed without a free point, so this is written out beforehand.
+		if (CountFreeMovePoints() == 0)
+		{
+			Debug.LogError("GetMovePoint: all " + points.Length + " move points are taken, caller holds "
+				+ cur + ". " + DescribePen(), this);
+		}
+
 		// Redraws until it finds a free point, so at least one point must be free or the loop
 		// never ends. The caller's own point is still marked taken during the draw, so the new
 		// point always differs from cur. With 4 points, cur = 2 and point 0 taken, the result is 1
@@ -523,6 +577,81 @@
 	public void ResetMovePoint(int i)
 	{
 		// Frees a point without taking a new one, for an animal that stops using its point.
+		ReportPointNotHeld("ResetMovePoint", i);
 		alreadyPoint[i] = false;
 	}
+
+	/// <summary>
+	/// 空いている移動ポイントの数を取得するメソッド
+	/// </summary>
+	private int CountFreeMovePoints()
+	{
+		int freeCount = 0;
+
+		for ( int i = 0; i < alreadyPoint.Length; i ++ )
+		{
+			if ( ! alreadyPoint[ i ] )
+			{
+				++freeCount;
+			}
+		}
+
+		return freeCount;
+	}
+
+	/// <summary>
+	/// 使用中でない移動ポイントが渡された場合、ログを出すメソッド
+	/// </summary>
+	private void ReportPointNotHeld( string caller, int index )
+	{
+		// Only reports. The caller goes on to use the index exactly as it was passed.
+		if ( index < 0 || index >= alreadyPoint.Length )
+		{
+			Debug.LogError( caller + ": move point " + index + " does not exist, the pen has "
+				+ alreadyPoint.Length + ". " + DescribePen(), this );
+		}
+		else if ( ! alreadyPoint[ index ] )
+		{
+			Debug.LogWarning( caller + ": move point " + index + " is given back but was already free. "
+				+ DescribePen(), this );
+		}
+	}
+
+	/// <summary>
+	/// ログ用に現在の状態を文字列にするメソッド
+	/// </summary>
+	private string DescribePen()
+	{
+		// Called only when a message is about to be written. The move points are left out because
+		// alreadyPoint does not exist before Awake.
+		int idleCount = 0;
+		int finishCount = 0;
+		int noManagerCount = 0;
+
+		foreach ( Transform child in m_AnimalsObject.transform )
+		{
+			AnimalManager animalChild = child.GetComponent<AnimalManager>();
+			if ( animalChild == null )
+			{
+				++noManagerCount;
+			}
+			else if ( child.gameObject.activeSelf )
+			{
+				if ( animalChild.m_State == AnimalManager.AnimalState.NONE )
+				{
+					++idleCount;
+				}
+				else if ( animalChild.m_State == AnimalManager.AnimalState.FINISH )
+				{
+					++finishCount;
+				}
+			}
+		}
+
+		return string.Format(
+			"[pen id={0} properId={1} type={2} active={3}/{4} idle={5} finished={6} noManager={7} completed={8}]",
+			m_DomesticAnimalId, m_DomesticAnimalProperId, m_AnimalType,
+			GetActiveAnimalCount(), m_AnimalsObject.transform.childCount,
+			idleCount, finishCount, noManagerCount, m_CompletionItemCount );
+	}
 }
